A solid can report its lower-left and upper-right corners, but only one at a time, each from its own walk over the surfaces. There is no way to ask whether the boxes of two solids meet, so every caller has to write that comparison itself and guard against solids without surfaces, whose corners throw. Please let callers get both corners together through GetBoundingCorners, and test two solids through ExtentOverlaps. Touching boxes count as overlapping, and a solid without surfaces overlaps nothing. LowerLeft and UpperRight must keep returning what they return now.

The solid already knows how to build a bounding box, but it only hands it out in halves. LowerLeft starts a point at double.MaxValue in every component and pulls each one down to the smallest value found among the surfaces. UpperRight does the reverse from double.MinValue. Each is correct on its own terms, and nothing in the class puts the two together. The most common reason to want a bounding box is to compare it with another one, and that is exactly what a caller cannot ask for today.

Without that question on the class, each caller has to fetch four corners, get six comparisons the right way round, and decide what a solid without surfaces means. The last part is the easiest to forget, because the corner properties throw for an empty list. Someone filtering a collection of solids against one region would have to check the surface count first or catch an InvalidOperationException for each empty entry. Neither belongs in calling code.

The second awkwardness is in the code itself. The two getters create the result point in the same five statements, differing only in the starting value, and then repeat three component comparisons with the sign turned. A method that returns both corners would need a third copy of the creation and another copy of each set of comparisons. So before adding the new behaviour I want those pieces in one place, where the existing getters and the new method can share them.

I therefore introduce three small private helpers. CreateCorner makes a point with the solid's SpatialReference and one starting value in X, Y and Z. MoveCornerDown lowers a corner wherever a candidate is smaller, and MoveCornerUp raises it wherever a candidate is larger. They keep the strict less-than and greater-than tests of the present loops, so an equal component still leaves the corner untouched.

It is tempting to replace those tests with Math.Min and Math.Max, which are shorter. I decide against it because they treat NaN differently. Today a NaN component fails both strict comparisons and is simply passed over, while Math.Min would carry it into the result and spoil the whole box. The getters have to keep their results, and keeping the plain comparisons is the direct way to be sure of that.

It is also tempting to write LowerLeft as a call to GetBoundingCorners that throws away the upper point. That would make a caller who wants one corner pay for asking every surface for the other one as well, and an error raised while a surface works out its upper corner would suddenly surface from LowerLeft. So each getter keeps its own loop over its own corner, and only the creation and the comparison move out.

GetBoundingCorners makes one pass and asks each surface once for each corner. I should be honest about what that saves: a surface still has to produce both of its corners, so the work inside the surfaces is the same as calling the two properties in turn. The gain is one walk over the list, one emptiness check and a pair of points that belong together. For an empty list it throws the same InvalidOperationException with the same NoCompositeSurfacesDefined text, because there is no meaningful pair to return.

A worked example makes the box concrete. Take surfaces with lower-left corners (2, 5, 1) and (3, 0, 4), and upper-right corners (4, 6, 2) and (5, 1, 7). Under the present lines LowerLeft gives (2, 0, 1) and UpperRight gives (5, 6, 7), from two separate calls. With the helpers both properties give the same values, and GetBoundingCorners hands back (2, 0, 1) and (5, 6, 7) from one call.

Now put a second solid next to it whose box runs from (5, 2, 3) to (9, 9, 9). Today there is nothing to call, and a caller compares the corners by hand. With ExtentOverlaps the answer is true, since the boxes meet at X equal to 5 and the comparisons include equality. Move the second solid so that its box starts at X 5.5 and the answer becomes false, because 5 is less than 5.5. Including the touching case is the safer choice for a coarse filter: two solids sharing a face should not be dropped.

For ExtentOverlaps I return false when either solid has no surfaces, instead of letting the exception through. A solid without an extent cannot meet anything, and the question has a sensible answer even though the corners do not. The count is checked on both sides before any corners are requested, so the exception from GetBoundingCorners does not come from an empty list in this path. The header comment describes the class's behaviour on empty lists, so it has to mention this difference.

The parameter is an ECSolidValue and not the IOgcSolid interface. The test needs the other solid's surface count and both of its corners in one walk, and GetBoundingCorners lives on this class. Adding it to the interface would probably force changes on other implementers, which is far more than this need justifies. Callers holding an interface reference can cast, and a wider overload can come later if it turns out to be wanted.

Coordinates are compared as they stand. CreateCorner stamps the corner with the solid's own SpatialReference, as the getters do now, but no component is transformed anywhere in these lines. Two solids in different reference systems would therefore give a meaningless answer. Refusing such a pair would need a reliable notion of equality between spatial references, which I would have to check first, so I state the requirement in the method's summary and leave the responsibility with the caller.

The answer is also only about boxes. Two solids can have overlapping boxes while their surfaces never come near each other, so true means that a closer look is worthwhile and false means that it is not. The name says extent for that reason. Existing use is not disturbed: ECSolid creates these values through the three-argument constructor, both for single values and for array members, and neither the constructor nor any stored field changes, so the serialized shape stays as it is.

Tests should pin the two properties against the example above, then check that GetBoundingCorners returns the same pair and throws on an empty solid. For ExtentOverlaps I would cover a clear overlap, a shared face, and a gap along each axis in turn, in both directions, since a reversed comparison on one axis is the likeliest slip. One box lying wholly inside the other should give true. An empty solid on either side, and on both, should give false without an exception.

@@ -2,7 +2,9 @@
  * Holds a solid as a list of surfaces and exposes that list two ways: as a plain IList and as an
  * EC array value. The surfaces live in one ArrayList, and the EC array wrapper is built over that
  * same list object. LowerLeft and UpperRight compute bounding corners component by component from
- * each surface's own corners. Both throw when the list is empty. The indexer answers only
+ * each surface's own corners. Both throw when the list is empty. GetBoundingCorners returns the
+ * two corners from one walk and throws likewise, while ExtentOverlaps compares the boxes of two
+ * solids and treats an empty solid as overlapping nothing. The indexer answers only
  * "Surfaces". Clone clones each surface into a value made by the type's CreateValue.
  */
 using System;
@@ -42,11 +44,7 @@
                 // Each component starts at double.MaxValue so any real value replaces it. For
                 // example, surfaces with lower-left corners (2, 5, 1) and (3, 0, 4) give (2, 0,
                 // 1).
-                IOgcPoint returnValue = new ECPointValue (null, null, -1);
-                returnValue.SpatialReference = this.SpatialReference;
-                returnValue.X = double.MaxValue;
-                returnValue.Y = double.MaxValue;
-                returnValue.Z = double.MaxValue;
+                IOgcPoint returnValue = CreateCorner(double.MaxValue);
 
                 // determine lowers;
                 foreach (IOgcCompositeSurface surface in this.Surfaces)
@@ -54,13 +52,7 @@
                     // Each list entry is cast to IOgcCompositeSurface by the foreach, so an entry
                     // of another type throws InvalidCastException. The result mixes components
                     // from different surfaces and need not be a vertex of any one surface.
-                    IOgcPoint subordinate = surface.LowerLeft;
-                    if (subordinate.X < returnValue.X)
-                        returnValue.X = subordinate.X;
-                    if (subordinate.Y < returnValue.Y)
-                        returnValue.Y = subordinate.Y;
-                    if (subordinate.Z < returnValue.Z)
-                        returnValue.Z = subordinate.Z;
+                    MoveCornerDown(returnValue, surface.LowerLeft);
                     }
                 return returnValue;
                 }
@@ -75,22 +67,12 @@
 
                 // Mirrors LowerLeft: each component starts at double.MinValue, the most negative
                 // double, and keeps the largest value found over all surfaces.
-                IOgcPoint returnValue = new ECPointValue (null, null, -1);
-                returnValue.SpatialReference = this.SpatialReference;
-                returnValue.X = double.MinValue;
-                returnValue.Y = double.MinValue;
-                returnValue.Z = double.MinValue;
+                IOgcPoint returnValue = CreateCorner(double.MinValue);
 
                 // determine uppers;
                 foreach (IOgcCompositeSurface surface in this.Surfaces)
                     {
-                    IOgcPoint subordinate = surface.UpperRight;
-                    if (subordinate.X > returnValue.X)
-                        returnValue.X = subordinate.X;
-                    if (subordinate.Y > returnValue.Y)
-                        returnValue.Y = subordinate.Y;
-                    if (subordinate.Z > returnValue.Z)
-                        returnValue.Z = subordinate.Z;
+                    MoveCornerUp(returnValue, surface.UpperRight);
                     }
                 return returnValue;
                 }
@@ -141,6 +123,79 @@
                 }
             }
 
+        #region Extent queries
+
+        /// <summary>
+        /// Gets both corners of the box around all surfaces from one walk over the list. Throws
+        /// InvalidOperationException when there are no surfaces, as LowerLeft and UpperRight do.
+        /// </summary>
+        public void GetBoundingCorners(out IOgcPoint lowerLeft, out IOgcPoint upperRight)
+            {
+            if (0 == this.Surfaces.Count)
+                throw new InvalidOperationException(Geometry.StringResourceManager.GetString("NoCompositeSurfacesDefined"));
+
+            lowerLeft = CreateCorner(double.MaxValue);
+            upperRight = CreateCorner(double.MinValue);
+            foreach (IOgcCompositeSurface surface in this.Surfaces)
+                {
+                MoveCornerDown(lowerLeft, surface.LowerLeft);
+                MoveCornerUp(upperRight, surface.UpperRight);
+                }
+            }
+
+        /// <summary>
+        /// Tells whether the bounding boxes of the two solids meet. Touching boxes overlap, and a
+        /// solid without surfaces overlaps nothing. Coordinates are compared as they stand, so both
+        /// solids must use the same spatial reference.
+        /// </summary>
+        public bool ExtentOverlaps(ECSolidValue other)
+            {
+            if (0 == this.Surfaces.Count || 0 == other.Surfaces.Count)
+                return false;
+
+            IOgcPoint lower, upper, otherLower, otherUpper;
+            this.GetBoundingCorners(out lower, out upper);
+            other.GetBoundingCorners(out otherLower, out otherUpper);
+            return lower.X <= otherUpper.X && upper.X >= otherLower.X
+                && lower.Y <= otherUpper.Y && upper.Y >= otherLower.Y
+                && lower.Z <= otherUpper.Z && upper.Z >= otherLower.Z;
+            }
+
+        // Makes a corner in this solid's spatial reference with every component set to start.
+        private IOgcPoint CreateCorner(double start)
+            {
+            IOgcPoint corner = new ECPointValue (null, null, -1);
+            corner.SpatialReference = this.SpatialReference;
+            corner.X = start;
+            corner.Y = start;
+            corner.Z = start;
+            return corner;
+            }
+
+        // Lowers each component of corner for which candidate has a smaller value.
+        private static void MoveCornerDown(IOgcPoint corner, IOgcPoint candidate)
+            {
+            if (candidate.X < corner.X)
+                corner.X = candidate.X;
+            if (candidate.Y < corner.Y)
+                corner.Y = candidate.Y;
+            if (candidate.Z < corner.Z)
+                corner.Z = candidate.Z;
+            }
+
+        // Raises each component of corner for which candidate has a larger value.
+        private static void MoveCornerUp(IOgcPoint corner, IOgcPoint candidate)
+            {
+            if (candidate.X > corner.X)
+                corner.X = candidate.X;
+            if (candidate.Y > corner.Y)
+                corner.Y = candidate.Y;
+            if (candidate.Z > corner.Z)
+                corner.Z = candidate.Z;
+            }
+
+        #endregion
+
         #region Creation
 
         /// <summary>
